The loading indicator only ever shows "Loading" with moving dots, so during a long upload nobody can tell whether it is nearly finished or barely started. Code that holds a loader should be able to report how much of its work is done, from 0 to 1, and have it appear at once as a whole percentage in front of the dots, as in "Loading 42%..". 100% should appear only for finished work. A negative or undefined value should remove the percentage, and reports after the animation has been stopped should be ignored. Loaders that report nothing must look as they do today.

The text a user sees comes from one assignment in RollingText, which formats "Loading{0}" with a local StringBuilder of dots. The dots grow to three and then start over, so the text says that something is running and nothing about how far along it is. There is no input for that information: the format string and the builder are both locals of the coroutine, and nothing outside can influence them.

The need is real for the kind of work this indicator covers. The uploader creates a loader titled "Uploading", keeps the returned object, and later calls the static Remove with an "Upload finished" popup. An upload is work whose progress can usually be measured, and the kept reference is a natural place to report it. I therefore want an instance method, SetProgress. A static one in the manner of Remove would act on whichever loader is current, which need not be the one the reporting code created. The price is that a caller whose Create returned null has to check before reporting.

The simplest approach would be to store the number and let the coroutine pick it up on its next pass. Each pass waits 0.3 s of unscaled time, though, so a report could sit unseen for about that long, and a final 100% could easily be missed. I prefer to redraw as soon as the whole percentage changes. That means the dots have to be reachable from outside the coroutine, so the builder becomes a field named dots, and one small method, ShowRollingText, composes the text for both the animation and the report. Redrawing does not touch the dots or the count, so the rhythm of the animation is undisturbed however often progress arrives.

The percentage goes between "Loading" and the dots. Behind the dots it would be pushed along with every pass, which makes a number hard to read. With two dots on screen, today's text is "Loading.." whatever the state of the work. With the new lines, a report of 0.425 gives 42.5 after scaling, which rounds down to 42, and the text becomes "Loading 42%..". If nothing is reported, percent stays at its initial -1, the inserted piece is empty, and the same moment still reads "Loading..".

I round down because rounding to nearest would turn 0.996 into 100% while work remains; rounding down gives 99%. Anything above 1, say 1.2, is limited to 1 and shows 100%. Negative values are different: clamping them to 0% would claim knowledge the caller does not have. A share computed before the total size is known may also be zero divided by zero, which is NaN. Testing progress >= 0f sends both to -1, because NaN fails every such comparison, and -1 means no percentage. That also gives a caller a way to take the number away again without a second method.

The other case is a late report. The coroutine's loop runs only while rolling is true, and the loader is probably destroyed shortly after the loop ends, while the uploader may still hold its reference. A progress callback arriving then would write to a text component that may be gone. SetProgress therefore returns immediately when rolling is false. This also avoids a visible jump: the last pass adds a dot, or clears them, after its wait without drawing again, and a late redraw would bring that undrawn state onto the screen.

The summary on RollingText lists the exact texts the animation cycles through. That list is incomplete once a percentage can stand in the middle, so it has to mention it. Create and Remove need no new parameters, so existing calls compile and behave as they do now.

A test should pin down that an unreported loader still goes through "Loading" and one to three dots, that 0.425 shows 42% without waiting for the next pass, and that 0.996 shows 99% while 1 and 1.2 show 100%. It should also check that -1 and NaN remove a percentage already on screen, and that a report made after Remove leaves the text alone.

@@ -21,6 +21,11 @@
     [SerializeField] Text title;
     [SerializeField] Text rollingText;
     bool rolling;
+    /// <summary>
+    /// Whole percentage in front of the dots, or -1 when there is none to show.
+    /// </summary>
+    int percent = -1;
+    StringBuilder dots = new StringBuilder();
 
     bool showPopupAtEnd;
     string popupTitle = string.Empty;
@@ -71,6 +76,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows how much of the work is done, as a whole percentage in front of the dots. 1 and above
+    /// show 100%. A negative or NaN value takes the percentage away again, for work whose size is
+    /// not known. Ignored once Remove has been called.
+    /// </summary>
+    /// <param name="progress">Finished share of the work, from 0 to 1.</param>
+    public void SetProgress(float progress)
+    {
+        if (!rolling)
+        {
+            return;
+        }
+
+        // NaN fails the comparison as well. Rounding down keeps 100% for finished work.
+        int newPercent = progress >= 0f ? Mathf.FloorToInt(Mathf.Min(progress, 1f) * 100f) : -1;
+        if (newPercent != percent)
+        {
+            percent = newPercent;
+            ShowRollingText();
+        }
+    }
+
+    void ShowRollingText()
+    {
+        string progressText = percent >= 0 ? string.Format(" {0}%", percent) : string.Empty;
+        rollingText.text = string.Format("Loading{0}{1}", progressText, dots);
+    }
+
     void Setup(string titleText)
     {
         // Marks the debug screen active for the loader's lifetime; the matching false is sent at
@@ -90,16 +123,15 @@
     /// <summary>
     /// Each pass waits at least 0.3 s of unscaled time, so the animation continues when
     /// Time.timeScale is 0. The text cycles through "Loading", "Loading.", "Loading..",
-    /// "Loading..." and then starts over.
+    /// "Loading..." and then starts over. While a percentage is set, it stands between "Loading"
+    /// and the dots.
     /// </summary>
     IEnumerator RollingText()
     {
         int count = 0;
-        string baseText = "Loading{0}";
-        StringBuilder sb = new StringBuilder();
         while (rolling)
         {
-            rollingText.text = string.Format(baseText, sb.ToString());
+            ShowRollingText();
             for (float i = 0; i < 0.3f; i += Time.unscaledDeltaTime)
             {
                 yield return null;
@@ -108,12 +140,12 @@
             if (count < 3)
             {
                 count++;
-                sb.Append(".");
+                dots.Append(".");
             }
             else
             {
                 count = 0;
-                sb.Remove(0, sb.Length);
+                dots.Remove(0, dots.Length);
             }
         }
 
